The product search list and the stock list each spell out the same product, barcode, price and VAT columns, and the same step that closes the list and puts the chosen product in the basket. A fix to one can easily miss the other. Keep that shared part in one place, with both screens looking and behaving exactly as they do today, including titles, button texts and column widths.

UrunArama and StockList both build a ListSheet over products. Each writes out the Ürün, Barkod, Fiyat and KDV columns with identical cell functions, and each repeats a callback that closes the sheet and then runs AddProduct inside Guard. StockList even carries a comment saying it follows the same flow as product search, but nothing enforces that. If someone changes how the price or VAT cell reads, or what happens on selection, the second copy has to be remembered by hand.

The copies are not quite identical, and the differences look like layout choices. The name column is 4.6f wide in search and 4.2f in the stock list, the price column is 1.3f against 1.2f, and the button reads "SEPETE EKLE" in one and "Sepete Ekle" in the other. The stock list also adds Stok and Birim at the end. I want one private method that builds the sheet and takes the title, the button text, the two widths and any extra columns. The barcode and VAT widths, 2.2f and 0.8f, already agree, so they can be fixed inside it.

I considered sharing only the column list, but the selection callback would then still exist twice, and that is the part with an order that matters: close first, then add. I also considered having StockList call UrunArama with a flag, but search sets its own AltBaslik and reloads before showing the sheet, and the stock list does neither. Returning an unshown ListSheet lets each method keep its own remaining steps. Both still call ShowSheet themselves, and the stock list still calls KlavyeAcik after that. Keeping the callback as a lambda inside the method also means I do not have to name its parameter types.

A few details have to survive. The source must stay a lambda returning products, so the field is read when the sheet asks for it rather than when the sheet is built. The extra columns must come after KDV to preserve the present order. The check that the selected object is a Product stays, so a selection that is something else still just closes the sheet. Other code opens the stock list with a plain StockList() call, so neither method's signature changes.

Take a product with no tracked stock in a department with 20 percent VAT. Today the stock list shows "%20" under KDV and "-" under Stok, followed by its unit; with the shared method the first comes from the common columns and the other two from the extras, and the row reads the same. Product search shows "%20" as its last column before and after. Choosing that product in either list closes the sheet and then adds it through Guard. A test should pin the column titles, their order and widths for both lists, the two button texts, and close-before-add on selection.

@@ -404,20 +404,28 @@
         ShowSheet(list);
     }
 
-    private void UrunArama()
-    {
-        var list = new ListSheet("ÜRÜN ARAMA", new List<GCol>
-        {
-            new("Ürün", o => ((Product)o).Name, 4.6f),
+    /// <summary>Seçilen ürünü sepete ekleyen ürün listesini kurar; ek sütunlar sona gelir.</summary>
+    private ListSheet SepetUrunListesi(string baslik, string dugme, float adGen, float fiyatGen, params GCol[] ek)
+    {
+        var cols = new List<GCol>
+        {
+            new("Ürün", o => ((Product)o).Name, adGen),
             new("Barkod", o => ((Product)o).Code, 2.2f, false),
-            new("Fiyat", o => T.Num(PriceOf((Product)o)), 1.3f, true),
+            new("Fiyat", o => T.Num(PriceOf((Product)o)), fiyatGen, true),
             new("KDV", o => "%" + A.DeptOf(((Product)o).Dept).Vat.ToString("0.##"), 0.8f, true),
-        }, () => products, (o, sh) =>
+        };
+        cols.AddRange(ek);
+        return new ListSheet(baslik, cols, () => products, (o, sh) =>
         {
             sh.Close();
             // The sheet closes first, then the product is added to the basket through Guard.
             if (o is Product p) Guard(() => AddProduct(p));
-        }, "SEPETE EKLE");
+        }, dugme);
+    }
+
+    private void UrunArama()
+    {
+        var list = SepetUrunListesi("ÜRÜN ARAMA", "SEPETE EKLE", 4.6f, 1.3f);
         // For example, with 500 products and 12 matches the subtitle reads "TOPLAM STOK : 500  ·
         // bulunan: 12"; when everything matches, only the total is shown.
         list.AltBaslik = (tum, bulunan) => "TOPLAM STOK : " + tum + (bulunan != tum ? "  ·  bulunan: " + bulunan : "");
@@ -431,19 +439,9 @@
     {
         // Same flow as product search, with stock and unit columns added; products with no tracked
         // stock show "-".
-        var stokSh = new ListSheet("Stok Listesi", new List<GCol>
-        {
-            new("Ürün", o => ((Product)o).Name, 4.2f),
-            new("Barkod", o => ((Product)o).Code, 2.2f, false),
-            new("Fiyat", o => T.Num(PriceOf((Product)o)), 1.2f, true),
-            new("KDV", o => "%" + A.DeptOf(((Product)o).Dept).Vat.ToString("0.##"), 0.8f, true),
-            new("Stok", o => ((Product)o).Stock != null ? Fmt.Q(((Product)o).Stock!.Value, ((Product)o).Unit) : "-", 1.1f, true),
-            new("Birim", o => ((Product)o).Unit, 0.8f, false)
-        }, () => products, (o, sh) =>
-        {
-            sh.Close();
-            if (o is Product p) Guard(() => AddProduct(p));
-        }, "Sepete Ekle");
+        var stokSh = SepetUrunListesi("Stok Listesi", "Sepete Ekle", 4.2f, 1.2f,
+            new GCol("Stok", o => ((Product)o).Stock != null ? Fmt.Q(((Product)o).Stock!.Value, ((Product)o).Unit) : "-", 1.1f, true),
+            new GCol("Birim", o => ((Product)o).Unit, 0.8f, false));
         ShowSheet(stokSh);
         // Sayı/barkod tuşlarıyla açılan ekranda klavye geçişini uygula
         stokSh.KlavyeAcik();
